The theme controller claims to set the light's colour and intensity for each element, but in practice fire, ice, water and lightning all get the same opaque white light at intensity 1. The only way to give an element its own light is to edit code. I'd like each element's light tint and intensity to be adjustable per scene from the inspector. Out of the box, nothing should change: every element should still get white at intensity 1 unless someone tunes it. Elements outside the four known labels should still leave the scene untouched.

Right now `Start` finds one `Light` with `FindObjectOfType`. It switches on the selected egg's `elemento` string and, in each of the four cases, sets the background texture, the egg material and the particle objects. It also sets the light. For the light, every case builds `new Color32(255, 255, 255, 255)`, stores it in `colorLuz`, assigns it to `luz.color`, and sets `luz.intensity = 1.0f`. The comment in the fire case says as much: only the texture, material and particles differ. So the light part of the switch does nothing per element. It is four copies of the same constant, and a designer who wants a warm light for fire or a cold one for ice has no way to get it without changing code.

The rest of the component already works through the inspector. Textures, materials and particle objects are all public fields, at least one per element. The natural fix is to add the light to that same set. I plan to add four `Color32` fields, `colorLuzFuego`, `colorLuzHielo`, `colorLuzAgua` and `colorLuzRayo`, and four float fields, `intensidadLuzFuego` and its siblings. Each case then reads its own pair instead of the literal. I am keeping `Color32` rather than switching to `Color` because `colorLuz` is already a `Color32` and the existing literals use that type. The assignment `colorLuz = colorLuzFuego` then stays a plain copy, and `luz.color = colorLuz` keeps its current implicit conversion.

I also considered a small serializable struct per element, or an array indexed by element. Both would group the data more neatly. But the file deliberately uses flat, named fields per element, such as `fondoFuego` and `materialFuego`, and an array would tie inspector order to the switch labels in a fragile way. Eight named fields match how everything else here is configured and show up plainly in the inspector. A `[Header]` attribute keeps them visually grouped.

Defaults matter most. Each colour field is initialised to `new Color32(255, 255, 255, 255)` and each intensity to `1.0f`, which are exactly the values used today. The scene that builds this component calls `AddComponent<controlTema>()` from code, so its instance gets the field initialisers. It therefore gets white at intensity 1 for every element, the same as now. Scene or prefab instances saved before these fields existed should also fall back to the initialiser values, since Unity probably leaves fields that have no serialized data at their declared defaults. That still needs checking in the editor on an existing scene. Either way, nobody has to touch anything to keep the current look.

I am adding `[Range(0f, 8f)]` to the intensity fields. The slider then stops a negative intensity from being typed in the inspector, and the range covers the usual useful span for a light. This only affects the inspector. Code that sets the field directly can still write any value, and `Start` passes it to `luz.intensity` as is. I think that is acceptable: the caller that sets fields from code owns that choice. I am not adding a clamp inside `Start`, because that would silently override a deliberate value and add logic that none of the other fields have.

Beyond the new fields, the only other changes are inside the four cases. In each one, the colour literal becomes the element's colour field and the `1.0f` becomes the element's intensity field. The fire-case comment says every case uses the same white at intensity 1, and that will no longer be true, so I am replacing it. The new comment says each element takes its own tint and intensity and that the defaults keep them all white at 1. The ice comment about having no egg-attached particles is still accurate and stays. The comment about `FindObjectOfType` changing only one light is unaffected. The file's opening description already promises light colour and intensity per element, and that promise is now actually kept.

Here is a concrete example. With element "fuego" and the fields untouched, `colorLuz` becomes (255, 255, 255, 255) and `luz.intensity` becomes 1.0. That is exactly what the literal gives today. If a designer sets `colorLuzFuego` to (255, 140, 60, 255) and `intensidadLuzFuego` to 1.4, the fire case now produces an orange-tinted light at 1.4. The present code would ignore any such wish and still produce white at 1.0. For an element string like "tierra", no case matches, and both before and after the change the light, background and egg stay as they were. The switch has no default branch, and I am not adding one.

A test should pin down three things. First, for each of the four labels, with default fields, the light ends up (255, 255, 255, 255) at intensity 1. Second, setting only one element's fields changes only that element's light: ice with a custom fire colour still gives white. Third, an unknown label leaves a pre-set light colour and intensity untouched. Because `Start` reads static state from `controlJuegoJT`, such a test probably has to set `listaHuevos` and `ultimoHuevoSeleccionado` before enabling the component, the same way the scene setup does.

Nothing else changes. The same fields are still required, the same particle objects are activated, and the switch keeps the same order and labels. The null behaviour of `luz` and the renderers is unchanged too. The component gains eight optional inspector values whose defaults reproduce the current result.

@@ -32,6 +32,22 @@
     public GameObject particulasRayo;
     public GameObject particulasRayoEgg;
 
+    // Light tint and intensity used for each element. The defaults are opaque white at
+    // intensity 1 for every element.
+    [Header("Luz por elemento")]
+    public Color32 colorLuzFuego = new Color32(255, 255, 255, 255);
+    public Color32 colorLuzHielo = new Color32(255, 255, 255, 255);
+    public Color32 colorLuzAgua = new Color32(255, 255, 255, 255);
+    public Color32 colorLuzRayo = new Color32(255, 255, 255, 255);
+    [Range(0f, 8f)]
+    public float intensidadLuzFuego = 1.0f;
+    [Range(0f, 8f)]
+    public float intensidadLuzHielo = 1.0f;
+    [Range(0f, 8f)]
+    public float intensidadLuzAgua = 1.0f;
+    [Range(0f, 8f)]
+    public float intensidadLuzRayo = 1.0f;
+
     private void Start()
     {
         // Needs an active Light in the scene. FindObjectOfType returns only one, so with several
@@ -43,11 +59,11 @@
         {
             case "fuego":
                 materialFondo.SetTexture(0, fondoFuego);
-                // Every case sets the same opaque white at intensity 1, so only the texture,
-                // material and particles differ.
-                colorLuz = new Color32(255, 255, 255, 255);
+                // Each element takes its own light tint and intensity from the inspector; with
+                // the defaults they all stay opaque white at intensity 1.
+                colorLuz = colorLuzFuego;
                 luz.color = colorLuz;
-                luz.intensity = 1.0f;
+                luz.intensity = intensidadLuzFuego;
                 rendererEgg.material = materialFuego;
                 particulasFuego.SetActive(true);
                 particulasFuegoEgg.SetActive(true);
@@ -55,9 +71,9 @@
                 break;
             case "hielo":
                 materialFondo.SetTexture(0, fondoHielo);
-                colorLuz = new Color32(255, 255, 255, 255);
+                colorLuz = colorLuzHielo;
                 luz.color = colorLuz;
-                luz.intensity = 1.0f;
+                luz.intensity = intensidadLuzHielo;
                 rendererEgg.material = materialHielo;
                 // Ice turns on a single particle object and has no egg-attached one, unlike the
                 // other elements.
@@ -65,18 +81,18 @@
                 break;
             case "agua":
                 materialFondo.SetTexture(0, fondoAgua);
-                colorLuz = new Color32(255, 255, 255, 255);
+                colorLuz = colorLuzAgua;
                 luz.color = colorLuz;
-                luz.intensity = 1.0f;
+                luz.intensity = intensidadLuzAgua;
                 rendererEgg.material = materialAgua;
                 particulasAgua.SetActive(true);
                 particulasAguaEgg.SetActive(true);
                 break;
             case "rayo":
                 materialFondo.SetTexture(0, fondoRayo);
-                colorLuz = new Color32(255, 255, 255, 255);
+                colorLuz = colorLuzRayo;
                 luz.color = colorLuz;
-                luz.intensity = 1.0f;
+                luz.intensity = intensidadLuzRayo;
                 rendererEgg.material = materialRayo;
                 particulasRayo.SetActive(true);
                 particulasRayoEgg.SetActive(true);
